The pan punch force calibration set command can send a garbled table. It writes every row in its list but works out the padding from the separately set number of points. When the two disagree, the voltage table no longer fills its five slots and the forces land in the wrong place, so wrong calibration values may be stored. The command should always send correctly aligned tables and a point count that matches the rows sent. Commands whose count and rows agree, commands with no rows, and saved calibration responses must keep their present bytes. The five-slot layout should also be defined in one place.

The set command carries two facts about the same table: `NumberOfPoints` and the rows in `ForceTableList`. Both are plain settable properties, and nothing in `WriteToBinary` makes them agree. The method writes the count, then loops over the whole list for the voltages, then pads with `5 - NumberOfPoints` zeros, and then does the same for the forces. The rows come from one source and the padding from the other, and that is the cause of the problem.

The layout depends on each table taking exactly five 4-byte slots. The response reader relies on this: it reads `NumberOfPoints` voltages, drops the unused slots, and expects the force table to start at the sixth float. If the voltage table is one slot short or two slots long, nothing in the data reveals it. The reader simply takes voltages for forces, or zeros for forces.

Take a command with two rows, voltages 0.5 and 1.0 and forces 10 and 20, and `NumberOfPoints` set to 3. The present lines write a count of 3, then 0.5, 1.0 and two zeros, which is only four slots. The forces follow as 10, 20 and two zeros. Anyone who reads this with five slots per table finds 10 in the last voltage slot and 20 as the first force, and then runs out of data before the second table is complete.

The opposite case is just as bad. With five rows and `NumberOfPoints` set to 3, the present lines write five voltages and two zeros, so the first table takes seven slots. The sixth and seventh slots, where the first two forces belong, hold zeros, and the first real force arrives as the third point. The calibration then looks plausible in size but pairs the wrong voltage with the wrong force.

This is easy to reach. The service page view model assigns `NumberOfPoints` from a row count and `ForceTableList` from a separate collection, so the agreement depends on how that caller counts. I still have to check whether the two can differ there, but the command should not depend on it, because its result goes to an instrument.

The rule I want is that the command sends the first `NumberOfPoints` rows, and never announces a point that has no row. So for a list with rows, the count on the wire is the smaller of `NumberOfPoints` and `ForceTableList.Count`, and the same value drives both tables. The two-row example then gives a count of 2, followed by 0.5, 1.0, three zeros, 10, 20 and three zeros. The five-row example gives a count of 3, the first three voltages, two zeros, the first three forces and two zeros.

I considered throwing when the two values disagree. That would be strict, but it turns a command that is sent today into an exception in a path where a caller may hold spare rows on purpose, and the intended meaning of spare rows is clear enough from the count. I also considered keeping the announced count at `NumberOfPoints` and filling the gap with zeros. That keeps the alignment, but it presents an invented point of zero volts and zero force as a real calibration point, so lowering the count is the safer choice.

Ignoring `NumberOfPoints` and always using the list's count is another option. It would make the property meaningless on the command, and it would send rows that the caller left out of the count. I also leave the property itself unchanged when writing, because serializing a command should not alter its state. The consequence is that the number sent can be lower than the value the property returns, so the comment on `NumberOfPoints` has to describe what is sent.

The empty list needs care. Today a command with no rows writes its header, including whatever `NumberOfPoints` holds, and leaves out both tables. I keep that exactly, so the smaller-of-two rule applies only when the list has rows. A command with rows but a count of zero is different: it still writes tables, but they now hold ten zero slots that match the announced count of zero, where the present lines put uncounted rows in front of five zeros.

The response's own `WriteToBinary` already uses the count for both rows and padding, so its alignment is right. It does repeat the same two-table layout by hand, though, and that repetition is how the two writers came to differ. I put the layout in a static helper on `SAForceCalTable`, with a private method that writes one column and its padding, and both writers call it. The reader's two skip loops take the slot count from the same constant, so the number five is no longer repeated in the code that reads and writes the tables.

Matching input must give identical bytes. For three rows and a count of 3, the present set command writes three voltages, two zero words, three forces and two zero words, and the new lines do the same. The set command pads with `(Int32)0` while the response pads with `(Single)0`, but both are four zero bytes, so using the float form for both changes nothing in the stream.

Two boundaries stay as they are. A table with more than five points gets no padding in any of these paths today, and six matching rows are still written as six voltages and six forces. The present comment that at most five points are sent is not enforced by the writer, so I correct the comment instead of cutting off data. The response writer still indexes the list by the count, so a response with fewer rows than `NumberOfPoints` still fails with an out-of-range exception. I do not want to hide that, because saved data with a silently reduced count would be harder to notice.

I keep the helper and the constant `internal`, since only these types need them, and the public surface stays the same. The helper takes the point count as an argument instead of working it out from the list, because the two writers treat a mismatch differently: the command lowers the count before the call, while the response passes `NumberOfPoints` directly. Selecting the column with a `Func<SAForceCalTable, Single>` lets one method serve both voltages and forces.

A test should serialize the set command and compare the bytes from the Guid onward. It should cover three rows with a count of 3, two rows with a count of 3, five rows with a count of 3, and an empty list with a nonzero count. For the first three, the tables must take exactly forty bytes and the first force must sit in the sixth slot. The last must end right after the count. One more test should write a response with fewer than five points and read it back, to show that the writer and the reader still agree on the slots.

@@ -115,6 +115,41 @@
             ForceApplied = reader.ReadSingle();
         }
 
+        // ==================
+        // Calibration layout
+
+        /// <summary>
+        /// Number of slots that the voltage table and the force table each take
+        /// </summary>
+        internal const UInt32 SlotsPerTable = 5;
+
+        /// <summary>
+        /// Write the first pointCount rows as a voltage table followed by a force table.
+        /// The rows must hold at least pointCount entries.
+        /// </summary>
+        internal static void WriteTables(BinaryWriter writer, List<SAForceCalTable> rows, UInt32 pointCount)
+        {
+            // The forces form a second block after all the voltages; they are not paired with them
+            // row by row.
+            WriteTable(writer, rows, pointCount, row => row.VoltageReading);
+            WriteTable(writer, rows, pointCount, row => row.ForceApplied);
+        }
+
+        /// <summary>
+        /// Write one value of each row, then fill the unused slots with zeros
+        /// </summary>
+        private static void WriteTable(BinaryWriter writer, List<SAForceCalTable> rows, UInt32 pointCount,
+                                       Func<SAForceCalTable, Single> column)
+        {
+            for (int i = 0; i < pointCount; i++)
+                writer.Write(column(rows[i]));
+
+            // Rows and padding use the same count, so the table always fills its slots. More points
+            // than slots are written in full, without padding.
+            for (UInt32 slot = pointCount; slot < SlotsPerTable; slot++)
+                writer.Write((Single)0);
+        }
+
 
         #endregion Overrides
 
@@ -214,7 +249,8 @@
 
         /// <summary>
         /// Get/Set the Number of Points. 
-        /// At most 5 points are sent.
+        /// Each table has 5 slots. When ForceTableList has rows, only its first
+        /// NumberOfPoints rows are sent, and the count sent is never above the number of rows.
         /// </summary>
         public UInt32 NumberOfPoints { get;  set; }
 
@@ -247,37 +283,16 @@
             // of five 4-byte slots each: voltages and then forces.
             writer.Write(GUID.ToByteArray());
             writer.Write(TimeApplied.ToBinary());
-            writer.Write(NumberOfPoints);
+            // A point without a row is not announced, so the count agrees with the tables.
+            UInt32 pointCount = NumberOfPoints;
+            if (ForceTableList.Count > 0)
+                pointCount = Math.Min(NumberOfPoints, (UInt32)ForceTableList.Count);
+            writer.Write(pointCount);
             // With an empty list only the header is written, and both tables are left out
             // entirely.
             if (ForceTableList.Count > 0)
             {
-                foreach (SAForceCalTable item in ForceTableList)
-                {
-                    writer.Write(item.VoltageReading);
-                }
-
-                // Write Unused part of VoltageReading Table
-                if (NumberOfPoints< 5)
-                {
-                    // The padding fills the table to five slots; with 3 points, two zero words
-                    // follow the three voltages.
-                    for (int points = 0; points < 5 - NumberOfPoints; points++)
-                        writer.Write((Int32)0);
-                }
-                // The forces are written as a second block after all the voltages, not paired with
-                // them row by row.
-                foreach (SAForceCalTable item in ForceTableList)
-                {
-                    writer.Write(item.ForceApplied);
-                }
-
-                // Write Unused part of ForceApplied Table
-                if (NumberOfPoints < 5)
-                {
-                    for (int points = 0; points < 5 - NumberOfPoints; points++)
-                        writer.Write((Int32)0);
-                }
+                SAForceCalTable.WriteTables(writer, ForceTableList, pointCount);
             }
         }
         public override string ToString()
@@ -474,11 +489,11 @@
             }
 
             // Skip rest of voltage readings
-            if (NumberOfPoints < 5)
+            if (NumberOfPoints < SAForceCalTable.SlotsPerTable)
             {
                 // Unused voltage slots are read and dropped so the force block starts at the sixth
                 // float.
-                for (int points = 0; points < 5 - NumberOfPoints; points++)
+                for (int points = 0; points < SAForceCalTable.SlotsPerTable - NumberOfPoints; points++)
                     reader.ReadSingle();
                 
             }
@@ -489,10 +504,10 @@
                 ForceTableList[i].ForceApplied = reader.ReadSingle();
             }
             // Skip rest of Forces
-            if (NumberOfPoints < 5)
+            if (NumberOfPoints < SAForceCalTable.SlotsPerTable)
             {                
                 // The trailing slots are consumed so the stream ends up past all ten table floats.
-                for (int points = 0; points < 5 - NumberOfPoints; points++)
+                for (int points = 0; points < SAForceCalTable.SlotsPerTable - NumberOfPoints; points++)
                     reader.ReadSingle();                                
             }
 
@@ -524,29 +539,7 @@
             // Only the first NumberOfPoints rows are written, so the list needs at least that many
             // entries.
             writer.Write(NumberOfPoints);
-            List<SAForceCalTable> calTableList = ForceTableList;
-            Int32 points = (Int32)NumberOfPoints;
-            for (int i = 0; i < points; i++)
-            {
-                writer.Write(calTableList[i].VoltageReading);
-            }
-            if (points < 5)
-            {
-                // The padding is written as floats, so each table always takes five 4-byte slots
-                // when points is 5 or less.
-                for (int i = 0; i < 5 - points; i++)
-                    writer.Write((Single)0);
-            }
-
-            for (int i = 0; i < points; i++)
-            {
-                writer.Write(calTableList[i].ForceApplied);
-            }
-            if (points < 5)
-            {
-                for (int i = 0; i < 5 - points; i++)
-                    writer.Write((Single)0);
-            }
+            SAForceCalTable.WriteTables(writer, ForceTableList, NumberOfPoints);
         }
          
         public override string ToString()
